How slow the mine cart must be before Toby can leave it is fixed in the code: 0.03 for Jump and 0.05 inside the step-out method. Level designers should be able to tune both limits per cart in the inspector. The current behaviour should stay the default.

Update checks Jump in two ways, Rewired's "Jump" and Unity's "JUMP", in both touch and non-touch mode. Each of the four checks calls StepOutOfTheCart only when cartVelocity < 0.03f. StepOutOfTheCart then checks again, refusing unless isPlayerInCart and cartVelocity < 0.05f. Both numbers are literals. A cart on a steep slope, or one whose brakes settle it more slowly, cannot get a looser limit without a code change. The doc comment on cartVelocity also names the two literals directly.

I want two public float fields, jumpStepOutSpeed defaulting to 0.03f and maxStepOutSpeed defaulting to 0.05f, and I want them to replace the literals where they stand. Merging them into one limit would be simpler. It would also change behaviour, because StepOutOfTheCart is public and another caller can step Toby out at speeds between 0.03 and 0.05. Keeping two values keeps that gap and puts it under the designer's control. Unity gives existing scene objects the field initialisers, so carts already placed keep today's limits. I leave the duplicated touch and non-touch branches as they are and only swap the comparison in each.

Because cartVelocity is signed, leftward motion stays negative and passes both checks, as before. The updated doc comment says this in terms of the new fields. If a designer sets jumpStepOutSpeed above maxStepOutSpeed, a Jump between the two does nothing, because StepOutOfTheCart still refuses. The comment on the jump check says it re-checks against maxStepOutSpeed, which makes this visible. A test should pin that the defaults reproduce today's results and that raising both values lets Toby leave a faster cart.

Two examples. At cartVelocity 0.04 with defaults, Jump does nothing now and does nothing afterwards. A direct call to StepOutOfTheCart succeeds in both cases, since 0.04 < 0.05. With jumpStepOutSpeed 0.1 and maxStepOutSpeed 0.1, Jump at 0.04 now steps Toby out, where the literals would have refused it.

@@ -25,9 +25,17 @@
 	private bool isBreaking;
 	/// <summary>
 	/// Signed x velocity, sampled in FixedUpdate only while riding. Leftward values are negative,
-	/// so they pass the &lt; 0.03 and &lt; 0.05 step-out checks.
+	/// so they pass the jumpStepOutSpeed and maxStepOutSpeed step-out checks.
 	/// </summary>
 	private float cartVelocity;
+	/// <summary>
+	/// Jump steps out only while cartVelocity is below this value.
+	/// </summary>
+	public float jumpStepOutSpeed = 0.03f;
+	/// <summary>
+	/// StepOutOfTheCart refuses at or above this value, whoever calls it.
+	/// </summary>
+	public float maxStepOutSpeed = 0.05f;
 	public bool isPlayerInCart;
 	public L16_brakeSoundPlayer _brakeSoundPlayer;
     public GameObject toby;
@@ -75,25 +83,26 @@
 			if (_GM.TouchControllEnabled) {
 				if (player.GetButtonDown("Jump") )
                 {
-					// Jump steps out only below 0.03, and StepOutOfTheCart re-checks against 0.05.
+					// Jump steps out only below jumpStepOutSpeed, and StepOutOfTheCart re-checks
+					// against maxStepOutSpeed.
 					// Rewired's Jump and Unity's "JUMP" both count, in either control mode.
-					if (cartVelocity < 0.03f) {
+					if (cartVelocity < jumpStepOutSpeed) {
 						StepOutOfTheCart ();
 					}
 				}
 				if (Input.GetButtonDown ("JUMP")) {
-					if (cartVelocity < 0.03f) {
+					if (cartVelocity < jumpStepOutSpeed) {
 						StepOutOfTheCart ();
 					}
 				}
 			} else {
 				if (player.GetButtonDown("Jump")) {
-					if (cartVelocity < 0.03f) {
+					if (cartVelocity < jumpStepOutSpeed) {
 						StepOutOfTheCart ();
 					}
 				}
 				if (Input.GetButtonDown ("JUMP")) {
-					if (cartVelocity < 0.03f) {
+					if (cartVelocity < jumpStepOutSpeed) {
 						StepOutOfTheCart ();
 					}
 				}
@@ -161,7 +170,7 @@
     }
 
 	public void StepOutOfTheCart() {
-		if (isPlayerInCart && cartVelocity < 0.05f) {
+		if (isPlayerInCart && cartVelocity < maxStepOutSpeed) {
 			print ("step OUT");
             _mainAudioPlayer.PlaySound(7);
             isPlayerInCart = false;
